Boss fights reward only raw volume: every finished word hits for exactly its length, whether it was typed flawlessly or after a string of mistakes. The one incentive for accuracy is that a wrong key costs 1 energy and heals the boss by 1. We want a clean-typing streak. Each word finished in a row without a wrong key should add growing extra damage, up to a fixed cap, and any wrong key should break the streak. The streak should be shown on an optional label, and the longest streak of the fight should be readable for the results screen.

Right now damage per finished word is the word's length and nothing else. In handleInput, once currentInputIndex reaches currentChars.Length, the code calls addMonsterHealth(-currentChars.Length), adds addedEnergy to the timer, and then either kills the boss or starts changeWord. A wrong key goes through the else branch. There it plays the wrong sound, counts wrongCharacter, takes 1 energy, heals the boss by 1 and wraps the character in a red color tag. Accuracy and speed across several words are not rewarded beyond that. A player who fumbles a word and then finishes it deals the same hit as one who typed it cleanly.

A streak belongs here and not in the level controller. The controller owns the word lifecycle. It knows when a word starts, in generateMonster and after the delay in changeWord. It knows when a key is wrong and when a word is done. The level controller forwards keys through handleInput and reads counters such as totalCharacter and wrongCharacter afterwards. So the streak state goes into this class next to those counters.

The state I need is small. currentCombo counts words finished in a row without a wrong key. maxCombo is the best streak of the fight and is public, like the character counters, so the results code can read it. A private wordHasMistake flag records whether the current word has seen a wrong key. maxComboBonus is a constant cap on the extra damage. I also add an optional public Text comboText so a scene can show the streak. It is optional because a controller can be created without every UI field assigned. updateComboText checks it for null and writes nothing in that case.

The flag is needed because the streak counts words and not keystrokes. A wrong key resets currentCombo to 0 at once in breakCombo and sets wordHasMistake. When the word is finished, registerFinishedWord extends the streak only if the flag is clear. The flag has to be cleared wherever a new word is loaded. That happens in two places: in generateMonster, next to currentInputIndex = 0, for the first word, and in changeWord, where the input index is reset after the new word is chosen. Clearing it in both keeps the enraged phase consistent, because skill words from getSkilledWord go through the same reset lines in changeWord.

For the bonus rule, I considered scaling damage by a multiplier, such as length times some factor. That would swing hard with word length and would make the enraged phase's skill words much more or less dangerous, depending on how long they are. A flat additive bonus is easier to reason about. getComboBonus returns Mathf.Clamp(currentCombo - 1, 0, maxComboBonus). The first clean word gets nothing extra, the second gets +1, the third +2, and so on up to +5. Starting at zero means one lucky word gives no reward, and the cap stops a long streak from trivialising the boss's health table. Mathf comes from UnityEngine, which the file already uses.

Order matters at the completion point. registerFinishedWord has to run before the damage is computed, so the word that extends the streak also gets the bonus. The call becomes addMonsterHealth(-(currentChars.Length + getComboBonus())). addMonsterHealth already clamps at 0, so a bonus that overshoots the remaining health still leaves monsterCurrentHealth at exactly 0. The following equality check stays a valid kill test, and the defeat path with its DOMove of the boss and effect is untouched. The energy reward stays addedEnergy per word. I don't want the streak to feed the timer as well.

Here is a worked example under the existing lines. Take a boss with 30 health and a run of 6-letter words, all typed cleanly. The hits are 6 each, so health goes 24, 18, 12, 6, 0, and the fifth word kills, as the old inline comment says. With the streak, the combos are 1, 2, 3, 4, the bonuses 0, 1, 2, 3, and the hits 6, 7, 8, 9. Health goes 24, 17, 9, 0, so the fourth word kills. I rewrite that comment to say this, because the old sentence would become false.

A second example mixes in a mistake. Suppose the second word has one wrong key. That key heals 1, so health climbs from 24 to 25, and breakCombo drops the streak from 1 to 0. Finishing the word deals a plain 6, down to 19, because wordHasMistake blocks registerFinishedWord. The third word, if clean, starts a new streak at 1 with no bonus. The player loses the accumulated bonus, which is the intended pressure toward accuracy.

The enraged switch in changeWord checks monsterCurrentHealth against half of monsterTotalHealth after each non-lethal word, so bonus damage can bring it on sooner. In the clean 30-health example it changes nothing. The old run sits at 12 of 30 after the third word, and the new run at 9 of 30, both at or below half. Only the second-word check could differ, and there 17 of 30 is still above half. The streak carries across the enraged transition on purpose, since it rewards the player, not the phase.

For display, updateComboText writes "Combo x" plus the count once the streak reaches 2, which is when a bonus first applies. Below that it writes an empty string, so a single clean word doesn't flash a meaningless "x1". When the streak grows to 2 or more, registerFinishedWord also gives the label a short punch scale with DOTween, which the file already imports and uses for DOMove. It calls DOKill(true) on the label's transform first, so rapid words don't stack scale tweens and leave the label enlarged.

Cleanup has to follow the existing lifecycle. startLevel resets currentCombo and maxCombo and refreshes the label, just as it resets totalCharacter and wrongCharacter. clearBossLevel zeroes currentCombo and refreshes the label next to the skillText clearing. It is called from destroyMonster and, from the level controller, after StopAllCoroutines when a fight is torn down. I deliberately keep maxCombo there. clearBossLevel runs right before hasCompleted is set, and results code reading the fight's counters afterwards should still find the best streak.

The doc comments need matching updates. The header comment says a finished word damages the boss by its length, so it gains the streak bonus. handleInput's summary gains the fact that a wrong key breaks the streak. I leave the keystroke guard at the top of handleInput alone. Keys arriving after a word is complete return early, before reaching the wrong-key branch, so they can neither break the streak nor be counted twice.

For tests, the points to pin down are these. A run of clean words deals length plus 0, 1, 2 and so on, capped at 5. A word containing any wrong key deals exactly its length and resets currentCombo to 0. The next clean word after it gets no bonus. maxCombo survives clearBossLevel but is zeroed by startLevel. Bonus overkill still ends at 0 health and triggers destroyMonster. With comboText unassigned, none of these paths throws.

@@ -2,7 +2,8 @@
  * Runs a boss fight in which the player types words to drain one monster's health. startLevel sets
  * the music, energy reward, word range and health from the level, then generateMonster spawns the
  * boss with its first word. handleInput takes one key at a time. A finished word damages the boss
- * by its length and starts changeWord, which pauses the timer, swaps the word and, once health is
+ * by its length, plus a streak bonus when the words before it were typed without a wrong key, and
+ * starts changeWord, which pauses the timer, swaps the word and, once health is
  * at half or below, switches the boss into an enraged phase with skill words and new music. At
  * zero health, destroyMonster clears the fight and sets hasCompleted, while isWaiting marks these
  * delays.
@@ -59,6 +60,22 @@
 	public int wrongCharacter;
 	public int totalCharacter;
 	public bool hasCompleted = false;
+	/// <summary>
+	/// Optional label for the clean-word streak; left empty while the streak is below two.
+	/// </summary>
+	public Text comboText;
+	/// <summary>
+	/// Number of words finished in a row without a wrong key. A wrong key resets it to 0.
+	/// </summary>
+	public int currentCombo;
+	/// <summary>
+	/// Longest streak reached in this fight, kept for the results screen until the next startLevel.
+	/// </summary>
+	public int maxCombo;
+	// Upper limit on the extra damage a streak can add to one word.
+	const int maxComboBonus = 5;
+	// Set by a wrong key and cleared whenever a new word is loaded.
+	bool wordHasMistake = false;
 	Vector3 effectPosition;
 	public Transform bossEndPosition;
 	GameObject effectObject;
@@ -104,6 +121,9 @@
 		hasCompleted = false;
 		hasHenShin = false;
 		isWaiting = false;
+		currentCombo = 0;
+		maxCombo = 0;
+		updateComboText();
 		wordBG.gameObject.SetActive(true);
 		textItem.gameObject.SetActive(false);
 		rangeStart = wordListHandler.levelWordIndex[currentLevel, 0];
@@ -148,6 +168,7 @@
 
 		currentChars = currentString.ToCharArray();
 		currentInputIndex = 0;
+		wordHasMistake = false;
 		currentCharsColor = new string[currentChars.Length];
 		for (int i = 0; i < currentChars.Length; i++)
 			currentCharsColor[i] = currentChars[i].ToString();
@@ -183,8 +204,8 @@
 
 	/// <summary>
 	/// The guard ignores keys after the word is complete, until changeWord resets the index. A
-	/// right key advances and colors the character. A wrong key costs 1 energy and heals the boss
-	/// by 1.
+	/// right key advances and colors the character. A wrong key costs 1 energy, heals the boss by 1
+	/// and breaks the clean-word streak.
 	/// </summary>
 	public void handleInput(char input)
 	{
@@ -207,8 +228,10 @@
 			if (currentInputIndex == currentChars.Length)
 			{
 
-				// Damage equals word length: with 30 health, five 6-letter words reach 0.
-				addMonsterHealth(-currentChars.Length);
+				// Damage equals word length plus the streak bonus. With 30 health and only clean
+				// 6-letter words, the hits are 6, 7, 8 and 9, so the fourth word reaches 0.
+				registerFinishedWord();
+				addMonsterHealth(-(currentChars.Length + getComboBonus()));
 				timer.addEnergy(addedEnergy);
 				generateEffect();
 
@@ -257,6 +280,7 @@
 			wrongCharacter++;
 			timer.addEnergy (-1);
 			addMonsterHealth(1);
+			breakCombo();
 			setWordColorWrong(currentInputIndex);
 		}
 
@@ -273,7 +297,63 @@
 		wordBG.gameObject.SetActive(false);
 		skillText.text = string.Empty;
 
+		currentCombo = 0;
+		updateComboText();
 		Destroy(monster);
+	}
+
+	/// <summary>
+	/// Called once per finished word before its damage is applied. A word typed without a wrong
+	/// key extends the streak; a word that had one leaves the streak at 0, where breakCombo put it.
+	/// </summary>
+	void registerFinishedWord()
+	{
+		if (wordHasMistake)
+		{
+			return;
+		}
+		currentCombo++;
+		if (currentCombo > maxCombo)
+			maxCombo = currentCombo;
+		updateComboText();
+
+		// A short pop on the label whenever the streak grows past one.
+		if (comboText != null && currentCombo >= 2)
+		{
+			comboText.transform.DOKill(true);
+			comboText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// Extra damage for the word just finished: nothing for the first clean word, then one more
+	/// point for each further clean word in a row, up to maxComboBonus.
+	/// </summary>
+	int getComboBonus()
+	{
+		return Mathf.Clamp(currentCombo - 1, 0, maxComboBonus);
+	}
+
+	/// <summary>
+	/// Marks the current word as flawed and drops the streak to 0.
+	/// </summary>
+	void breakCombo()
+	{
+		wordHasMistake = true;
+		if (currentCombo == 0)
+			return;
+		currentCombo = 0;
+		updateComboText();
+	}
+
+	void updateComboText()
+	{
+		if (comboText == null)
+			return;
+		if (currentCombo >= 2)
+			comboText.text = "Combo x" + currentCombo.ToString();
+		else
+			comboText.text = string.Empty;
 	}
 
 	// 몬스터를 죽이고 갱신하는거
@@ -337,6 +417,7 @@
 		}
 
 		currentInputIndex = 0;
+		wordHasMistake = false;
 		currentChars = currentString.ToCharArray();
 		currentCharsColor = new string[currentChars.Length];
 		for (int i = 0; i < currentChars.Length; i++)
